PDF export gives no account of what it did. When a page image is not a metafile it is silently left out, so a report can come out short, or with no report pages at all, with nothing to explain why. When saving fails, nothing records which report was going to which file or stream.

Please make the PDF filter report its progress, skipped page images, empty results and save failures through the platform's standard tracing, under the filter class's full name. It must stay silent unless someone turns it on, and the PDF output and the exceptions callers get must not change.

The weak spot is the loop over the page images. Each entry goes through `mfs[i] as Metafile`, and if the result is null the loop simply moves on. The comment above it admits that such entries are skipped without adding a page, but nothing tells the person running the export. The PDF is still saved, the call still returns normally, and the only symptom is a document with fewer pages than the report has.

Take a list of three entries where the second is null. Today the first and third are drawn, the file is saved, and there is no sign that anything is missing. With the new lines the output is identical, but a warning reads "Page image 2 of 3 skipped: expected a Metafile, found null." and the closing message says that 2 of 3 page images were drawn. If the second entry were a `Bitmap`, the warning would end in "found System.Drawing.Bitmap.", which points straight at the cause.

Two neighbouring cases deserve the same light. If the list is empty or nothing in it is a metafile, the save still goes ahead, so I want a separate warning when the drawn count is zero. And because `NewPage` depends on `i > 0` rather than on whether something has been drawn already, a skipped first entry followed by a good one probably leaves an empty page at the front. I am not changing that, since the output has to stay as it is, but the warning for page image 1 now explains it.

Saving is the other blind spot. The final step calls `doc.Save` with either the stream or the file name, and any exception goes up without context from here. The filter is created from several places, some with a file name and some with a stream, so by the time the exception surfaces it may not be obvious which export it belongs to. Suppose a report called Orders is going to out.pdf and the save throws an `IOException`. Today the caller just gets that exception. With the new lines an error event first names Orders, file 'out.pdf', the exception type and its message, and then the caller gets that exception all the same.

That is why the catch block ends in a bare `throw;`. Wrapping the exception in a new one with a richer message would be tempting, but any caller catching a specific type would stop matching. Rethrowing keeps the type, the message and the object itself. The success message sits after the try block, so it can only appear when `Save` has returned.

For the channel I choose a `TraceSource` over the static `Trace` class. `Trace.TraceWarning` would write to the default listeners of every application that hosts this library, whether it wants that or not. A `TraceSource` has its level at Off until somebody configures it, so existing users see nothing new, and its events can be filtered by level and id. Naming it from `typeof(PdfFilter).FullName` gives it a predictable name that cannot drift from the class. An event on the filter or a public list of warnings would be another route, but that enlarges the public surface for something that is purely diagnostic.

The levels follow how much a reader wants. Start and finish are informational, skipped images and an empty result are warnings, and a failed save is an error. Each image also gets a verbose event just before it is drawn. That one is there for the case where `NewPage` or `DrawImage` throws: I do not catch anything in the loop, but the last verbose event then tells which image was in progress.

Some details need care. I read the report name once into a local before the loop, so the catch block does not have to go back to the report while an exception is in flight. File and report names are passed as arguments rather than joined into the format text, so a brace in a name cannot break the formatting. A small helper describes the destination, giving the type name for a stream and the quoted name for a file; it tests `_stream` for null just as the save does, so the text cannot disagree with where the output goes.

There are limits to accept. The trace calls are conditional on the TRACE symbol, which is probably defined in the build but still has to be checked. A custom listener that throws would disturb the export once tracing is enabled, and I see that as the listener's problem. On recent non-Framework runtimes the host may also have to opt in to configuration-file tracing before the level takes effect.

A test should attach a listener to a source level of at least Warning and pin down a list with one non-metafile entry: one warning, with the right one-based position and type. An empty list should give the no-pages warning. A save to an unwritable path should give one error event and let the very same exception type through, with no success event. Finally, with the source unconfigured, nothing should be emitted at all.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Security.Cryptography;
@@ -14,6 +15,18 @@
 	/// <summary>Filter that generates PDF output.</summary>
 	public class PdfFilter : ExportFilter
 	{
+		// Diagnostics are written to a trace source named after this class. It is off until
+		// the application configures a level and a listener for it.
+		static readonly TraceSource _trace = new TraceSource(typeof(PdfFilter).FullName);
+
+		// event ids used with _trace
+		const int TraceStart   = 1;
+		const int TracePage    = 2;
+		const int TraceSkipped = 3;
+		const int TraceNoPages = 4;
+		const int TraceSaved   = 5;
+		const int TraceFailed  = 6;
+
 		TalleRen _ownerReport;
 		string _fileName;
 		Stream _stream;
@@ -233,6 +246,11 @@
 
 			// get metafiles
 			ArrayList mfs = _ownerReport.PageImages;
+			string reportName = _ownerReport.ReportName;
+			int drawn = 0;
+			_trace.TraceEvent(TraceEventType.Information, TraceStart,
+				"Writing report '{0}' to {1}: {2} page image(s), page size {3} x {4} points, embed fonts: {5}.",
+				reportName, DescribeTarget(), mfs.Count, sz.Width, sz.Height, _embedFonts);
 			// Entries that are not Metafile are skipped without adding a page. The first drawn
 			// image uses the page the document starts with, so NewPage is called only for i > 0.
 			for (int i = 0; i < mfs.Count; i++)
@@ -240,24 +258,59 @@
 				Metafile mf = mfs[i] as Metafile;
 				if (mf != null)
 				{
+					// written before drawing, so the last entry tells which image failed
+					_trace.TraceEvent(TraceEventType.Verbose, TracePage,
+						"Drawing page image {0} of {1}.", i + 1, mfs.Count);
 					if (i > 0) doc.NewPage();
 					// Each metafile is stretched over the full page rectangle; no margins are
 					// applied.
 					doc.DrawImage(mf, doc.PageRectangle);
-				}
-			}
+					drawn++;
+				}
+				else
+				{
+					object entry = mfs[i];
+					_trace.TraceEvent(TraceEventType.Warning, TraceSkipped,
+						"Page image {0} of {1} skipped: expected a Metafile, found {2}.",
+						i + 1, mfs.Count, entry == null ? "null" : entry.GetType().FullName);
+				}
+			}
+			if (drawn == 0)
+				_trace.TraceEvent(TraceEventType.Warning, TraceNoPages,
+					"No page image was drawn for report '{0}'; the PDF has no report pages.", reportName);
 
 			// get rid of the Bookmarks if needed
 			if (!Outline) doc.Bookmarks.Clear();
 
 			// save to file if no stream...
+			try
+			{
+				if (_stream != null)
+					doc.Save(_stream);
+				else
+					doc.Save(_fileName);
+			}
+			catch (Exception x)
+			{
+				// note where the output was going, the caller still gets the same exception
+				_trace.TraceEvent(TraceEventType.Error, TraceFailed,
+					"Saving report '{0}' to {1} failed: {2}: {3}",
+					reportName, DescribeTarget(), x.GetType().FullName, x.Message);
+				throw;
+			}
+			_trace.TraceEvent(TraceEventType.Information, TraceSaved,
+				"Saved report '{0}' to {1}: {2} of {3} page image(s) drawn.",
+				reportName, DescribeTarget(), drawn, mfs.Count);
+		}
+
+		#region Helpers
+		// Describes the output for trace messages; the stream wins over the file name, as when saving.
+		string DescribeTarget()
+		{
 			if (_stream != null)
-				doc.Save(_stream);
-			else
-				doc.Save(_fileName);
-		}
-
-		#region Helpers
+				return "stream (" + _stream.GetType().Name + ")";
+			return "file '" + _fileName + "'";
+		}
 		bool IsNullOrEmpty(string s)
 		{
 			return s == null || s.Length == 0;
